The playfield base for player tests can only build one thing to stand on: a fixed floor with its top at y = 0, running from x = -30 to 70. Tests about walls, low ceilings or short platforms have to work out box centres and sizes by hand. The player also always starts facing right. On top of that, the waiting helper can only prove that something happens; nothing states that something stays off for a span, such as the player not dying. The playfield should build floors, ceilings and walls by their edges, start the player facing either way, and wait for things that must not happen.

The base class gives a test a player built the way the level scene builds one, plus a few scene helpers. `Box` makes a named object with a `BoxCollider2D` of a given centre and size, optionally a trigger. `Floor` is one fixed call to it: centre (20, -1), size (100, 2), so the top is at y = 0 and it runs from x = -30 to 70, as its summary says. `Until` runs up to `seconds * 60` frames, checks the condition before each one, and returns the condition at the end. `Player` ends by setting `LookDirection = 1`, so every player starts facing right.

The gap is geometry and negative waiting. The view already has a `wallLandEffect`, so the player interacts with walls. Yet a wall test has to call `Box` with a centre and size it works out itself, and writing a wall face, a ceiling underside or a platform edge as a centre plus a size is error-prone. A player that starts pressed against a wall on its right cannot be made to face away from it. `Until` is also only half of what hazard and checkpoint tests need. Saying "this must not happen within a second" today means a hand-written loop, or negating `Until` with its early exit. That reads wrong, though it passes only when the condition held in none of the frames.

I will give `Floor` an overload that takes the top and the two ends, and have the existing `Floor()` delegate to it with `Floor(0, -30, 70)`. With left -30, right 70 and top 0, the overload computes centre ((−30 + 70) / 2, 0 − 1) = (20, −1) and size (100, 2). Those are exactly the present values, so callers that call `Floor()` and then reparent the result still get the same object. A `Ceiling(bottom, left, right)` mirrors it: two units thick, centred at `bottom + 1`, so its underside is the given line. `Wall(face, side, bottom, top)` places a two-unit-thick wall whose face is at x = `face`. It sits on the left of that face for side −1 and on the right for side 1, with its centre at `face + side`. For face 0 and side −1 the box spans x = −2 to 0, so a player at x = 0.5 with radius 0.5 just touches it.

I describe the shapes by the edge the player meets, not by centres. That is the number a test author actually knows: "the floor's top is 0", "the wall is at x = 3". A thin wrapper that still takes centre and size would add nothing over `Box`. Thickness stays fixed at two units, as `Floor` already does. Making it a parameter would widen every call for a value no test is about. The objects keep the names "Floor", "Ceiling" and "Wall", and each helper returns the `GameObject` as `Floor` and `Box` do, so a test can still reparent it or add components.

Edge cases: ends given in the wrong order would give a negative or zero box size, which a collider quietly misbehaves on. So a small private helper computes each span and throws an `ArgumentException` when the far end is not above the near one. Floor, ceiling and wall all use it, and the message names the shape and the two coordinates. A `side` other than −1 or 1 is also rejected. Otherwise a value of 0 would centre the wall on its own face, and 2 would leave a gap between face and wall, each without any warning.

For facing, `Player` gets a trailing optional `lookDirection` parameter that defaults to 1 and is assigned where `LookDirection = 1` stands now. Existing calls, such as `Player(new Vector2(0, 0.5f))`, pass nothing for it and keep facing right. Since it is the last parameter, positional calls with `mode`, `playerSettings` or `extra` keep their meaning. The literal 1 assigned today is probably an int property, so passing an int keeps the same type. The method summary gets a line saying the player faces right unless told otherwise.

For negative waiting, `Never(condition, seconds)` checks the condition before each of `seconds * 60` frames and returns false the moment it holds. After the last frame it checks once more and returns true only if the condition stayed false throughout. Take a player that dies on frame 30 of a one-second window. `!Until(dead, 1f)` is false, which is correct, but only because `Until` stops there. `Never(dead, 1f)` also returns false on frame 30. For a player that stays alive, both return true, but `Never` says directly what is meant. The default is one second rather than `Until`'s three, because a "stays off" window is usually short and every frame of it runs whenever the test passes. `Until` itself stays as it is.

The class summary also gets a sentence saying the playfield can fence the player in with floors, ceilings and walls and can wait both for what should and for what should not happen. That way the header still describes what the base offers.

A test of these helpers should pin down a few things. `Floor()` keeps centre (20, −1) and size (100, 2). `Floor(2, 0, 10)` has its top at y = 2 and spans x 0 to 10. `Wall(3, 1, 0, 4)` has its left face at x = 3 and its centre at (4, 2). Reversed ends and a side of 0 throw. A player built with `lookDirection` −1 reports `LookDirection` −1. `Never` returns false as soon as a counter passes a threshold inside the window, and true when the threshold lies beyond it.

@@ -7,14 +7,18 @@
     /// <summary>
     /// A player as the level scene holds one (body, circle collider of radius 0.5, PlayerScript with the maps' settings and
     /// gravity, and its view), for the objects it touches. FullAuto control runs it right on its own.
+    /// Floors, ceilings and walls of any extent fence it in, and Until and Never wait for what should and should not happen.
     /// </summary>
     public abstract class PlayfieldTest : EngineTest
     {
         protected PlayerScript player;
         protected PlayerViewScript view;
 
-        /// <summary>The player (with the maps' settings unless others are given) and what <paramref name="extra"/> adds, built together.</summary>
-        protected PlayerScript Player(Vector2 at, ControlsMode mode = ControlsMode.FullAuto, PlayerSettings playerSettings = null, Action extra = null)
+        /// <summary>
+        /// The player (with the maps' settings unless others are given) and what <paramref name="extra"/> adds, built together.
+        /// It faces right unless <paramref name="lookDirection"/> is -1.
+        /// </summary>
+        protected PlayerScript Player(Vector2 at, ControlsMode mode = ControlsMode.FullAuto, PlayerSettings playerSettings = null, Action extra = null, int lookDirection = 1)
         {
             // The jump buffer counts from the app's start (JumpTime 0): a level starts later than 0.3 s in.
             Seconds(0.5f);
@@ -49,7 +53,7 @@
                 if (extra != null)
                     extra();
             });
-            player.LookDirection = 1;
+            player.LookDirection = lookDirection;
             return player;
         }
 
@@ -73,7 +77,37 @@
         /// <summary>A floor whose top is y = 0, from x = -30 to 70.</summary>
         protected static GameObject Floor()
         {
-            return Box("Floor", new Vector2(20, -1), new Vector2(100, 2));
+            return Floor(0, -30, 70);
+        }
+
+        /// <summary>A floor two units thick whose top is y = <paramref name="top"/>, from x = <paramref name="left"/> to <paramref name="right"/>.</summary>
+        protected static GameObject Floor(float top, float left, float right)
+        {
+            return Box("Floor", new Vector2((left + right) / 2, top - 1), new Vector2(Span(left, right, "Floor"), 2));
+        }
+
+        /// <summary>A ceiling two units thick whose underside is y = <paramref name="bottom"/>, from x = <paramref name="left"/> to <paramref name="right"/>.</summary>
+        protected static GameObject Ceiling(float bottom, float left, float right)
+        {
+            return Box("Ceiling", new Vector2((left + right) / 2, bottom + 1), new Vector2(Span(left, right, "Ceiling"), 2));
+        }
+
+        /// <summary>
+        /// A wall two units thick from y = <paramref name="bottom"/> to <paramref name="top"/> whose face is x = <paramref name="face"/>:
+        /// it stands left of the face for <paramref name="side"/> -1 and right of it for 1.
+        /// </summary>
+        protected static GameObject Wall(float face, int side, float bottom, float top)
+        {
+            if (side != -1 && side != 1)
+                throw new ArgumentException("side must be -1 or 1, not " + side);
+            return Box("Wall", new Vector2(face + side, (bottom + top) / 2), new Vector2(2, Span(bottom, top, "Wall")));
+        }
+
+        private static float Span(float from, float to, string what)
+        {
+            if (to <= from)
+                throw new ArgumentException(what + " must run from a lower to a higher coordinate, not " + from + " to " + to);
+            return to - from;
         }
 
         /// <summary>The main camera at (x, y) looking at the world, for pointer positions.</summary>
@@ -92,5 +126,17 @@
                 Frames(1);
             return condition();
         }
+
+        /// <summary>Runs frames for the whole time and is true when the condition held in none of them.</summary>
+        protected static bool Never(Func<bool> condition, float seconds = 1f)
+        {
+            for (int i = 0; i < seconds * 60f; i++)
+            {
+                if (condition())
+                    return false;
+                Frames(1);
+            }
+            return !condition();
+        }
     }
 }
